The JumpStart window can only be driven with the mouse. Someone following a tutorial while working has to reach for the player's full-screen request or pick the next entry by hand, because the window itself reacts to no key.

Add keyboard control: F11 opens the current video in full screen, and Ctrl+PageDown and Ctrl+PageUp move to the next and previous video that can actually be played. Entries without a local file are skipped, and the ends of the list do not wrap around. Repeated requests must not stack several full-screen windows. Selecting with the mouse keeps working as it does now.

The constructor wires the window to two sources of events that matter here: property changes from the view model and FullScreenRequested from the player. Neither is a key handler. Whatever the individual controls do with keys on their own, the window offers no way to say "full screen" or "next video" from the keyboard. For a tutorial viewer that is an awkward gap, since the person watching is usually switching back and forth between the video and their work.

The pieces needed already exist. OnViewModelPropertyChanged calls PlaySelected whenever SelectedTutorial changes, so moving to another video only means assigning that property. I don't want the shortcut to talk to the player directly, because then the list selection and the running video could drift apart. Going through the view model gives the keyboard the same path as a selection made in any other way.

Full screen is slightly different, because its logic sits inside the event handler OnFullScreenRequested. I could call that handler from the key handler with made-up event arguments, but that reads badly and leaves nothing to await. Moving the body into a method that returns a Task lets both entries share it, and the handler simply awaits it. The path check and the call to VideoFullScreenWindow.ShowAsync with the current position stay as they are.

F11 brings one hazard that a button mostly doesn't have: a held key repeats. The present body has no protection against a second request arriving while the first is still being awaited. The full-screen window is probably modal, in which case the owner gets no further input, but that still has to be checked and I'd rather not depend on it. A boolean field set before the await and cleared in a finally block settles it for both entries. The finally matters, because a failed opening would otherwise block full screen until the window is reopened.

For the keys, I register on KeyDownEvent with the tunnelling strategy instead of subscribing to the bubbling event. A focused list or scroll area commonly uses PageUp and PageDown itself and may mark them as handled before the window would see them. Tunnelling lets the window look first. In return it has to be strict about what it takes: F11 only without modifiers, the page keys only with exactly Control. Plain PageDown falls through the switch untouched and keeps whatever meaning the focused control gives it. Handled is set before the first await, since setting it afterwards would be too late to influence routing.

The next question is what "next" means. PlaySelected is documented as playing the chosen video only when it is available locally and halting the player otherwise, so stepping blindly to the neighbouring entry could stop playback for no obvious reason. I therefore build a list of the entries whose ExistsLocally is true, plus the selected one even if it is not. Keeping the selected entry preserves its place in the order, so the step starts from where the user really is. I match it by FileName, so the lookup still works if the list holds a different object for the same video.

Take three entries A, B and C, where only B lacks a local file, with A selected. Today Ctrl+PageDown triggers nothing in the window's own code. With the new method the list is A and C, the current index is 0, the target is 1, and C becomes the selection, which leads to PlaySelected. If B is selected instead, the list is A, B, C with index 1, so Ctrl+PageDown leads to C and Ctrl+PageUp to A.

At the ends I stop instead of wrapping. With C selected in the first example the index is 1 and the target 2, which is not below the count of 2, so the method returns and the running video is left alone. Wrapping would make a held key cycle endlessly and restart videos. Without a selection the index is -1: going forward then lands on 0, the first playable entry, while going backward would give -2 and do nothing. I set the index to the count for that case, so backward picks the last entry. An empty list falls out of the bounds check in both directions.

Nothing changes for callers. The program opens this window from the start page and the main window through ShowAsync with only an owner, and the shortcuts need no extra argument. Two imports are required, one for the key types and one for the filtering. The class comment should mention the keys, as nothing else in this code tells a maintainer that they exist.

Tests should pin down the stepping: skipping an entry without a file, starting from such an entry, stopping at both ends, having no selection, and an empty list. For the keys, I'd check that plain PageDown is not marked as handled while Ctrl+PageDown is, that F11 without a loaded video opens nothing, and that a second F11 during an open full-screen view has no effect. Once that view closes, F11 must work again.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using DorsaTia.App.ViewModels;
 
@@ -9,10 +11,15 @@
 /// <summary>
 /// Hilfe → JumpStart: die heruntergeladenen Tutorial-Videos mit eingebettetem Player;
 /// weitere Videos kommen über den <see cref="JumpStartDownloadWindow"/>.
+/// Tastatur: F11 öffnet das Vollbild, Strg+Bild ab/auf wechselt zum nächsten/vorigen
+/// lokal vorhandenen Video.
 /// </summary>
 public partial class JumpStartWindow : Window
 {
     private readonly JumpStartViewModel _vm;
+
+    /// <summary>True, solange das Vollbild offen ist; verhindert ein zweites Fenster.</summary>
+    private bool _fullScreenOpen;
 
     public JumpStartWindow()
         : this(new JumpStartViewModel())
@@ -26,6 +33,8 @@
         InitializeComponent();
         _vm.PropertyChanged += OnViewModelPropertyChanged;
         Player.FullScreenRequested += OnFullScreenRequested;
+        // Tunnel: a focused list may otherwise consume the page keys first.
+        AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel);
         // The player is only ready once the window is shown.
         Opened += (_, _) => PlaySelected();
         Closed += (_, _) =>
@@ -48,6 +57,45 @@
             PlaySelected();
     }
 
+    private async void OnWindowKeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.F11 when e.KeyModifiers == KeyModifiers.None:
+                e.Handled = true;
+                await OpenFullScreenAsync();
+                break;
+            case Key.PageDown when e.KeyModifiers == KeyModifiers.Control:
+                e.Handled = true;
+                SelectNeighbour(1);
+                break;
+            case Key.PageUp when e.KeyModifiers == KeyModifiers.Control:
+                e.Handled = true;
+                SelectNeighbour(-1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Wählt das nächste (1) oder vorige (-1) lokal vorhandene Video; am Listenende passiert nichts.
+    /// </summary>
+    private void SelectNeighbour(int step)
+    {
+        var selectedName = _vm.SelectedTutorial?.FileName;
+        // The selected entry stays in the list even without a file, to keep its position.
+        var candidates = _vm.Tutorials
+            .Where(tutorial => tutorial.ExistsLocally || tutorial.FileName == selectedName)
+            .ToList();
+        var current = candidates.FindIndex(tutorial => tutorial.FileName == selectedName);
+        // Without a selection, going back starts at the end of the list.
+        if (current < 0 && step < 0)
+            current = candidates.Count;
+
+        var target = current + step;
+        if (target >= 0 && target < candidates.Count)
+            _vm.SelectedTutorial = candidates[target];
+    }
+
     /// <summary>Spielt das gewählte Video, wenn es lokal vorliegt; sonst hält der Player an.</summary>
     private void PlaySelected()
     {
@@ -60,10 +108,24 @@
 
     private async void OnFullScreenRequested(object? sender, System.EventArgs e)
     {
+        await OpenFullScreenAsync();
+    }
+
+    /// <summary>Zeigt das geladene Video im Vollbild, sofern es nicht schon offen ist.</summary>
+    private async Task OpenFullScreenAsync()
+    {
         var path = Player.VideoPath;
-        if (string.IsNullOrEmpty(path))
+        if (_fullScreenOpen || string.IsNullOrEmpty(path))
             return;
-        await VideoFullScreenWindow.ShowAsync(this, path, Player.CurrentPosition);
+        _fullScreenOpen = true;
+        try
+        {
+            await VideoFullScreenWindow.ShowAsync(this, path, Player.CurrentPosition);
+        }
+        finally
+        {
+            _fullScreenOpen = false;
+        }
     }
 
     /// <summary>Öffnet den Download-Dialog; ein dort zum Ansehen gewähltes Video wird ausgewählt.</summary>
